In the dress-up puzzle a worn piece cannot be taken off again. Once a shirt, pants or shoes are picked, the only way to change that category is to pick a different item, so a child who wants to undo a choice is stuck. Clicking a piece that is already worn should take it off and clear its highlight. There should also be a public way, for example for a reset button, to take every piece off at once. Clicking a different item must still swap it in as it does today.

Today `Click` works like this. It plays the button sound and switches on the clicked item's highlight child. It then uses the parent's name to pick the matching show array, switches on the worn piece at `int.Parse(go.name) - 1`, and stores that number in `value` for the category. After that it calls `clear` and `check`. `clear` turns off every highlight and every shown piece, then turns them back on from `value`, skipping any category whose slot still holds 5. So the only state that counts is what ends up in `value`. The early `SetActive(true)` calls in `Click` are overwritten straight away.

The gap is that nothing can ever put a slot back to 5 after `Start` has set it. When a child clicks the shirt they are already wearing, the same number is stored again, `clear` redraws the same picture, and nothing visible changes. A dress-up game where you cannot take clothes off feels broken, and the code already has a "nothing picked" meaning in the value 5. Clicking again is the natural gesture for taking a piece off. This makes each item a toggle within its category, while clicking a different item still swaps pieces as before.

Every place in the file that means "nothing picked" writes the bare number 5. I give it a name, a `NotPicked` constant with the same value. Then the new take-off path, `Start` and the three tests in `clear` all read the same thing. Keeping the value at 5 matters. Items are identified by parsing their names as numbers, so any other sentinel could clash with an existing item number in a way 5 does not today. Changing the value would also change which items `clear` redraws.

For `Click` itself, the three branches copy the same logic, differing only in the slot index and the show array. Adding a toggle to each would triple the new logic. I pull the parent-name test into a small helper that returns the category index 0, 1 or 2, or -1 for anything else. `Click` then compares the parsed number with `value[category]`. If they are equal it stores `NotPicked`, otherwise it stores the number. I drop the early `SetActive` calls, because `clear` rebuilds the picture from `value` anyway. Leaving them would make a take-off click briefly switch the piece on before hiding it again.

One detail to preserve: at present a click on a transform whose parent is not named cloth, pants or shoes still runs `clear` and `check`. Listeners are only attached to items in the three arrays, so that case probably never happens. Even so, I keep `clear` and `check` outside the category test, and only the update of `value` depends on a known category. That way the unknown-parent path still runs `clear` and `check` as before.

An example with `answer` holding 2 for cloth. From a fresh start, `value[0]` is 5 and the child clicks the cloth item named "2". Under both the old and the new code, `value[0]` becomes 2, `cloth[1]` is highlighted, `clothShow[1]` is shown, and `check` calls `changeCurPage(2)`. The child then clicks "2" again. Under the present lines `value[0]` stays 2, the picture does not change, and `changeCurPage(2)` is called once more. Under the new lines `value[0]` becomes 5, and `clear` hides both the highlight and the worn shirt. In `check` the cloth comparison fails, so no page change 2 happens, and the all-match loop returns at index 0 before `GetCanOp` is even asked.

A second example: the cloth slot holds 2 and the child clicks cloth item "3". The new code sees that 3 is not 2, stores 3, and `clear` hides `clothShow[1]` and shows `clothShow[2]`. That is exactly the swap the present code performs, so normal picking is unchanged.

`check` stays as it is. The comment above its page changes says they fire on every click, which now also covers take-off clicks. After a take-off, the removed category cannot match any real answer, so only the other categories that still match re-trigger their page change. The code already does this on every click, so nothing new is introduced. The overall `OtherCheck` is reached only when all three slots match, which a take-off click can never produce.

For the reset, I add a public method that sets every slot to `NotPicked` and calls `clear`. It does not call `check`, because with nothing worn no category can match and there is nothing to report. It also does not try to undo page changes that were already made. `GameManager` owns that state, and reversing it belongs in whatever flow owns the reset button, not in this puzzle.

Comments that the change would make false need fixing. The header says clicking stores the item's number, so it should also say a second click on the same item takes it off. The summary on `value` should name the constant instead of the literal. The note in `Click` about `clear` restoring the picked item should describe the new flow instead. The comment in `Start` about array lengths stays true.

Edge cases. A category with an item actually named "5" is already ambiguous with the sentinel today, and this change neither fixes nor worsens that. A take-off click on one category leaves the others untouched, because only `value[category]` is written. `Start` still calls `clear` once per index of `cloth`, and that is harmless with every slot at `NotPicked`.

The puzzle is already set up in the test suite through `Lay<g2_wearCloth>`. Tests there should pin down four things. Two clicks on the same item leave its slot empty and its show object inactive. A click on a different item in the same category still swaps the shown piece. A take-off click does not trigger the category's page change. The reset method hides every highlight and worn piece. Callers that only pick items still get the same results as today.

@@ -1,6 +1,7 @@
 /*
  * Runs a dress-up puzzle with three categories: cloth, pants and shoes. Clicking an item stores
- * its number (its name) for the category given by its parent's name. clear then redraws every
+ * its number (its name) for the category given by its parent's name; clicking the item that is
+ * already worn takes it off again, and TakeOffAll empties every category. clear then redraws every
  * highlight and worn piece from value. check calls a page change for each category that matches
  * answer, and OtherCheck when all three match and GetCanOp allows it.
  */
@@ -18,7 +19,11 @@
     public Transform[] pants;
     public Transform[] shoes;
     /// <summary>
-    /// One slot per category; 5 marks nothing picked, so clear skips that category.
+    /// Marks a category with nothing picked; clear skips such a category.
+    /// </summary>
+    const int NotPicked = 5;
+    /// <summary>
+    /// One slot per category; NotPicked marks nothing picked, so clear skips that category.
     /// </summary>
     int[] value = new int[3];
     public int[] answer;
@@ -27,7 +32,7 @@
     {
         for (int i = 0; i < value.Length; i++)
         {
-            value[i] = 5;
+            value[i] = NotPicked;
         }
         // cloth, pants, shoes and the three show arrays are indexed together, so all need at least
         // cloth.Length entries.
@@ -45,26 +50,43 @@
     void Click(Transform go) 
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        go.GetChild(0).gameObject.SetActive(true);
-        if (go.parent.name == "cloth")
-        {           
-            clothShow[int.Parse(go.name) - 1].gameObject.SetActive(true);
-            value[0] = int.Parse(go.name);
+        int category = GetCategory(go);
+        if (category >= 0)
+        {
+            int picked = int.Parse(go.name);
+            if (value[category] == picked)
+            {
+                // Clicking the piece that is already worn takes it off again.
+                value[category] = NotPicked;
+            }
+            else
+            {
+                value[category] = picked;
+            }
         }
-        else if (go.parent.name == "pants")
-        {
-            pantsShow[int.Parse(go.name) - 1].gameObject.SetActive(true);
-            value[1] = int.Parse(go.name);
-        }
-        else if (go.parent.name == "shoes")
-        {
-            shoesShow[int.Parse(go.name) - 1].gameObject.SetActive(true);
-            value[2] = int.Parse(go.name);
-        }
-        // clear switches everything off and then back on from value, so the item picked here stays
-        // shown while the category's earlier pick is hidden.
+        // clear switches everything off and then back on from value, so the item picked here is
+        // shown (or hidden, when it was taken off) while the category's earlier pick is hidden.
         clear();
         check();
+    }
+    /// <summary>
+    /// Maps an item to its slot in value by its parent's name; -1 when the parent is unknown.
+    /// </summary>
+    int GetCategory(Transform go)
+    {
+        if (go.parent.name == "cloth")
+        {
+            return 0;
+        }
+        if (go.parent.name == "pants")
+        {
+            return 1;
+        }
+        if (go.parent.name == "shoes")
+        {
+            return 2;
+        }
+        return -1;
     }
     void clear()
     {
@@ -77,17 +99,17 @@
             pantsShow[i].gameObject.SetActive(false);
             shoesShow[i].gameObject.SetActive(false);
         }
-        if (value[0] != 5)
+        if (value[0] != NotPicked)
         {
             cloth[value[0] - 1].GetChild(0).gameObject.SetActive(true);
             clothShow[value[0] - 1].gameObject.SetActive(true);
         }
-        if (value[1] != 5)
+        if (value[1] != NotPicked)
         {
             pants[value[1] - 1].GetChild(0).gameObject.SetActive(true);
             pantsShow[value[1] - 1].gameObject.SetActive(true);
         }
-        if (value[2] != 5)
+        if (value[2] != NotPicked)
         {
             shoes[value[2] - 1].GetChild(0).gameObject.SetActive(true);
             shoesShow[value[2] - 1].gameObject.SetActive(true);
@@ -120,4 +142,15 @@
             OtherCheck();
         }
     }
+    /// <summary>
+    /// Takes every piece off and removes all highlights, e.g. for a reset button.
+    /// </summary>
+    public void TakeOffAll()
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            value[i] = NotPicked;
+        }
+        clear();
+    }
 }
